The cell spread histogram takes in every cell that holds at least one accepted point. A cell with one or two points says almost nothing about spread, yet it weighs as much as a well-covered one and pulls the result down. Let the caller require a minimum number of points per cell, and report how many filled cells were left out. Without that setting, results must stay as they are.

The loop over the cell accumulators has a single condition, stat.Num() > 0. Any cell with one point or more has its Stddev() multiplied by 100, rounded and added to the histogram. The spread of one value carries no information: it is probably zero here, though how EStatistics treats a single sample still has to be checked. Two points are hardly better. In a sparsely surveyed area such cells can pile up in the lowest bins and make the data look tighter than it is, and a reader of the finished histogram cannot separate them again, because only the rounded spread is stored.

The threshold therefore has to act where stat.Num() is still at hand. I make it a public field next to dbfile and cellVarianceHistogram, since this class already exposes its state that way, and the signature of collecStats stays untouched. The command that uses the class creates it with no arguments, calls collecStats with a database and a progress callback, and reads cellVarianceHistogram; all of that keeps compiling. The default is 1, which every cell that passes the existing test satisfies, so that command gets the same histogram as today. Weighting cells by their point count would be another way out, but it would change what the histogram counts for everybody.

Leaving cells out silently would be a trap of its own, because a high threshold could empty most of the histogram unnoticed. So I also count the filled cells that fall short. That count builds up in a local and is published beside the histogram after the last tile, following the rule the method already keeps for the histogram: if the callback throws halfway, both fields still hold the previous finished result. I also copy the threshold into a local at the start, so that changing the field during a run cannot apply two limits to one histogram.

Take one cell with a single point whose spread comes out as 0, and another with 40 points and a spread of 0.034. At present the histogram receives 0 and 3. With the minimum left at 1 it still receives 0 and 3, and the left-out count is 0. With the minimum set to 5 it receives only 3, and the count is 1. A cell with exactly 5 points is kept, because the comparison is strictly less than. Empty cells are neither recorded nor counted, since the outer test stays, and a minimum of zero or below simply behaves like 1.

The header comment says each filled cell is recorded, which stops being true in general, so it needs the exception and a mention of the count. A test should pin down three things: the default gives an unchanged histogram and a count of zero, a cell exactly at the minimum is kept while one a point short is counted, and empty cells never enter the count. Progress reporting stays once per tile, because the skip only moves on to the next cell.

@@ -1,8 +1,10 @@
 /*
  * Builds a histogram of per-cell spread in depth values across every depth tile of a
  * NaviModelBaseDB. For each tile, the non-rejected points are binned into grid cells, and each
- * filled cell's standard deviation is recorded. Progress is reported once per tile through the
- * callback. The histogram field is replaced only after all tiles are done.
+ * filled cell's standard deviation is recorded, unless the cell holds fewer points than
+ * minPointsPerCell; such cells are only counted. Progress is reported once per tile through the
+ * callback. The histogram and sparse cell count fields are replaced only after all tiles are
+ * done.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.MGeometry;
@@ -14,6 +16,11 @@
     {
         public string dbfile;
         public Histogram cellVarianceHistogram;
+        // Filled cells with fewer non-rejected points than this are left out of the histogram.
+        // The default of 1 keeps every filled cell.
+        public int minPointsPerCell = 1;
+        // This is the number of filled cells that the last finished collection left out.
+        public int sparseCellCount;
 
         public void collecStats(NaviModelBaseDB db, progressCallback cb)
         {
@@ -21,6 +28,9 @@
             // This local shadows the field, so readers of the field never see a partly filled
             // histogram while collection runs.
             var cellVarianceHistogram = new Histogram();
+            // The limit is read once, so the same one applies to every tile of this run.
+            int minPoints = minPointsPerCell;
+            int sparseCells = 0;
 
             var depthID = db.getFileID("depth.map");
             var depthtiles = db.getAllMaps(depthID, 32);
@@ -57,6 +67,13 @@
                 {
                     if (stat.Num() > 0)
                     {
+                        // Too few points say little about spread, so the cell is only counted.
+                        if (stat.Num() < minPoints)
+                        {
+                            sparseCells++;
+                            continue;
+                        }
+
                         // The value is scaled by 100 and rounded, so a spread of 0.034 becomes 3.
                         int v = (int)Math.Round(stat.Stddev() * 100);
                         cellVarianceHistogram.add(v);
@@ -67,6 +84,7 @@
             }
 
             this.cellVarianceHistogram = cellVarianceHistogram;
+            sparseCellCount = sparseCells;
         }
     }
 }
